A dropdown whose options come from a list goes wrong when the list is still null at the first refresh. It offers types from the assembly instead of options, may overwrite the current selection, and goes on treating entries as types once the list arrives. Until the list exists, the dropdown should offer nothing and keep showing the selected value, or blank text if there is none. It should follow the kind of options it holds after every refresh. Scroll steps should apply to the options and value present when they take effect, and an empty list should ignore scrolling.

The dropdown picks its mode during a refresh by asking whether the data it just read is an `IEnumerable<object>`. That works when the list exists. When the data is declared as a list but is still null, the pattern match fails and control falls into the last branch, which collects concrete types assignable to the declared type. A missing list therefore reads as a request for a type picker, which nobody wants for a property declared as a list of options.

The second half of the problem is that the type branch sets `TypeOptions` to true and, as its own comment admits, nothing there sets it back. The enum and enumerable branches call `SetContent` and `Select` without touching it. So one early refresh with a null list marks the control for good, even after the list shows up and its real entries fill the popup. The flag describes the current contents of the popup but lives longer than they do.

Take data declared as `string[]` that is null at first, with "Oak" as the selected value. Today the enumerable test fails, the candidate list for `string[]` is probably empty, and the selection passed on is `typeof(string)`, so "Oak" is not what the control works with. By the header comment, `UpdateData` then tries to turn that `Type` into an object and write it, which probably fails for a string or replaces the selection. With the new lines the same refresh fills the popup with nothing and calls `Select` with "Oak", so the text reads "Oak".

Continue the example with the array becoming { "Ash", "Oak" }. Today the enumerable branch is taken, but `TypeOptions` is still true from the first refresh, so a later pick of "Ash" is handled as if it were a `Type`; a string cannot be one, so this most likely ends in an invalid cast. With the new lines, filling the popup sets the flag to false, and "Ash" is written as the plain value it is.

To recognise a missing list I use the declared type, since a null carries no runtime type. `typeof(IEnumerable<object>).IsAssignableFrom(d.Type)` follows the same variance rules as the existing `is` test: `string[]` qualifies, while `List<int>` does not in either check. I only consult it when the data is null, so data that is present keeps being classified by what it actually is. A property declared with an ordinary base class and holding null still gets the type picker, including its fallback to the first listed type.

Resetting the flag in the enumerable branch alone would be the smallest repair, but it leaves the enum branch exposed and depends on each branch remembering. Making the mode a required argument of `SetContent` ties it to the act of replacing the options, so the list, its render function and its mode always change together. The three calls then state their mode openly. It also covers data declared as plain `object`, where a null still legitimately leads to the type picker and a list may follow later; the declared type cannot help there, but the refreshed flag does.

An empty list makes one more path matter. If nothing is selected either, `Select` has no first entry to fall back on and arrives at the text line with null. Today it hands that null to the render function whenever there is one, and `GetValueString` calls `ToString` on it, which throws. I make null produce null text before any renderer is consulted. The line already assigns null in the case without a renderer, because it uses `a?.ToString()`, so the text property is probably content with that. Real values still go through the same renderer.

Scrolling needs attention for the same reason. The handler's guard rejects a null array or a null current value, but not an empty array. With "Oak" selected and no options, the index would be clamped between 0 and -1 and then used on an array with no elements, which cannot succeed. I add the length check to the guard, before the event is used and deleted, so an empty dropdown leaves the scroll available to a parent just as one without any array does.

The deferred part has its own version of stale state. The index is computed during event dispatch, but `PopupList.Values` is read when the closure runs. Suppose the options are A, B, C, D with C current, and a scroll of +1 computes index 1. If a refresh swaps the options for C, D first, the closure selects D, although the user scrolled backwards. Looking up C inside the closure gives 0, minus one gives -1, and the clamp settles on C.

Only the direction needs capturing at dispatch time, and I read it before `e.Delete()` as the present code does. The closure repeats the guard, because the array can become empty or the value null in the meantime. One side effect is worth knowing: if two steps are queued before either runs, they now add up, where today both start from the same index and land on the same entry. I consider that the correct reading of two scroll steps.

Callers elsewhere in the program subscribe to `OnValueChanged` and add the control with its public constructor, and none of that changes shape, since `SetContent` is private and so is the new helper. While the list is missing, the selected value still goes through `Select` with `false`, the same route a refresh with a present list takes. When the list arrives and nothing is selected, `Select` receives null with entries available and takes the first one.

A test should refresh with a null `string[]` and a selection of "Oak", and check that the text is "Oak", the popup is empty and the selection is intact. It should then supply the array, pick "Ash" and check that the string itself is written. A second case should use `object` data that goes from null to a list, which pins the mode reset separately from the declared type check. Others should cover a null list with no selection giving blank text, a scroll over an empty dropdown, and options swapped between a scroll and its deferred step.

@@ -5,7 +5,8 @@
  * enumerable returned by the data, or the concrete types in the executing assembly that can be
  * assigned to the data's type. Every selection passes through Select, which refreshes the text and
  * calls UpdateData only when the value changes. In type mode, UpdateData turns the chosen Type
- * back into an object before writing it.
+ * back into an object before writing it. The mode is set anew each time the list is filled, and
+ * data declared as an enumerable offers an empty list for as long as it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,11 @@
             if (WorldCreator3.WorldCreator.UIManager.WasScrolled() || e.MousePosition.X < valueControl.GlobalBounds.Right - 5)
                 return;
 
-            if (PopupList.Values == null || CurrentValue == null)
+            // Without any options there is nothing to step through, so the event is left alone.
+            if (PopupList.Values == null || PopupList.Values.Length == 0 || CurrentValue == null)
                 return;
 
-            // IndexOf returns -1 when the value is missing. A positive Scroll then moves to the
-            // previous item; for example, index 3 with Scroll +1 gives 2, and a missing value
-            // gives -2, which the clamp turns into 0.
-            var i = Array.IndexOf(PopupList.Values, CurrentValue);
-            i -= Math.Sign(e.Scroll);
+            var step = Math.Sign(e.Scroll);
             // Consuming and deleting the event stops it from also scrolling a parent.
             e.Use();
             e.Delete();
@@ -105,14 +103,27 @@
             // event dispatch.
             arg1.Canvas.DeferEvent(() =>
             {
-                Select(PopupList.Values[i.Clamp(0, PopupList.Values.Length - 1)], true);
+                // A refresh can replace the options before this runs, so the position is looked
+                // up in the list that is current now.
+                var values = PopupList.Values;
+                if (values == null || values.Length == 0 || CurrentValue == null)
+                    return;
+
+                // IndexOf returns -1 when the value is missing. A positive Scroll moves to the
+                // previous item; for example, index 3 with Scroll +1 gives 2, and a missing value
+                // gives -2, which the clamp turns into 0.
+                var i = Array.IndexOf(values, CurrentValue) - step;
+                Select(values[i.Clamp(0, values.Length - 1)], true);
             });
             
         }
 
-        private void SetContent(IEnumerable<object> values, Func<object, string>? renderFunc, bool sortEnumerable)
+        private void SetContent(IEnumerable<object> values, Func<object, string>? renderFunc, bool sortEnumerable, bool typeOptions)
         {
             this.RenderFunc = renderFunc;
+            // The mode belongs to the options, so it is replaced together with them. UpdateData
+            // reads it to tell a chosen Type from a plain value.
+            TypeOptions = typeOptions;
             PopupList.SetValues(values, renderFunc, sortEnumerable);
         }
 
@@ -123,7 +134,13 @@
                 a = PopupList.Values[0];
 
             if (valueControl != null)
-                valueControl.Text = RenderFunc == null ? a?.ToString() : RenderFunc(a);
+            {
+                // Without a selection and without options there is nothing to render.
+                if (a == null)
+                    valueControl.Text = null;
+                else
+                    valueControl.Text = RenderFunc == null ? a.ToString() : RenderFunc(a);
+            }
 
             // The text is refreshed even when the value is unchanged, so a new RenderFunc still
             // takes effect.
@@ -155,16 +172,18 @@
                 {
                     var v = Enum.GetValues(d.Type).Cast<object>();
                     // Enum values are not sorted and keep the order Enum.GetValues returns.
-                    SetContent(v, o => MappingExtensions.ToDisplayString(o), false);
+                    SetContent(v, o => MappingExtensions.ToDisplayString(o), false, false);
                     Select(d.GetData(), false);
                 }
                 else
                 {
-                    // When the data is itself an enumerable, it supplies the options, and the
-                    // selection is read through GetSetData.
-                    if (d.GetData() is IEnumerable<object> enumerable)
+                    // When the data is itself an enumerable, or is declared as one and still
+                    // null, it supplies the options, and the selection is read through
+                    // GetSetData.
+                    var options = GetEnumerableOptions(d.Type, d.GetData());
+                    if (options != null)
                     {
-                        SetContent(enumerable, GetValueString, SortEnumerable);
+                        SetContent(options, GetValueString, SortEnumerable, false);
                         Select(d.GetSetData(), false);
                     }
                     else
@@ -182,16 +201,31 @@
                             assemblyTypes.Add(t);
                         }
 
-                        // This switches UpdateData into type mode, and nothing shown here resets
-                        // it.
-                        TypeOptions = true;
-                        SetContent(assemblyTypes, GetTypeName, true);
+                        // The last argument puts UpdateData into type mode for these options.
+                        SetContent(assemblyTypes, GetTypeName, true, true);
                         // The selection is the runtime type of the current object. A null object
                         // makes Select fall back to the first listed type.
                         Select(d.GetSetData()?.GetType(), false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the options that the data supplies as an enumerable, or null when the data does
+        /// not describe a list of options.
+        /// </summary>
+        private static IEnumerable<object>? GetEnumerableOptions(Type type, object? data)
+        {
+            if (data is IEnumerable<object> enumerable)
+                return enumerable;
+
+            // A null has no runtime type, so the declared type decides whether a list is still to
+            // come.
+            if (data == null && typeof(IEnumerable<object>).IsAssignableFrom(type))
+                return Enumerable.Empty<object>();
+
+            return null;
         }
 
         private string GetValueString(object o)
